The debug panel builds twelve action buttons but never says where any of them goes, so they are left on top of one another and on the spot where the Debug switch sits. Only whichever one ends up in front can be read or tapped, which defeats the panel. Arrange the buttons in rows that keep related actions together: the girl, the enemies, the effect switches, the quality levels, the trap. Keep the Debug switch clear of them, so the open panel can be closed again. The actions, their names, their order and what each one calls must stay as they are.

The loop in DebugPanel makes one button for each name in DebugActions with Kit.Button(action, panel, action), then binds an EventDelegate to the HLDebug method of that name. The three arguments are a name, a parent and a label, and none of them carries a position. Nothing after the call sets one either. Every button therefore gets whatever default Kit.Button leaves, and since the parent is the same for all twelve, that is the same place twelve times over.

The switch has the same trouble. It is made with Kit.Button("DebugSwitch", root, "Debug") and is handed the panel as its DebugUI, again with no position. The panel is a child of the same root, and Kit.Obj receives only a name, a parent and the active flag, so its origin is probably the root's origin. Once the panel is shown, the pile of action buttons most likely covers the very button that should hide it. The bindings are sound; what is missing is a layout.

The simplest layout would be a fixed grid filled from the flat list. With four columns the first line would read PlayerDeath, PlayerHurt, EnemyHurt, EnemyDead, and SpawnEnemy would begin the next line beside the effect switches. That separates the buttons but scatters the groups. The existing order is already grouped, though: two player actions, three for enemies, four Switch actions, two quality levels, one trap. Cutting the list at those points gives five rows of two, three, four, two and one, with no name moved.

So I make the rows the written-down table, as DebugRows, and derive DebugActions by flattening it. Keeping both as literals would let someone add an action to one and forget the other. DebugActions is internal, so other code in the assembly may read it; it stays a string array with the same twelve names in the same order. Static field initialisers run in textual order within a file, so DebugRows has to stand above DebugActions, otherwise the flattening would meet a null. I put that in the comment, because it is easy to break while tidying. The flattening needs System.Linq, which does not clash with the plain Object used with UnityEngine, whereas importing System would. For that reason I write System.Array in full.

NGUI has a grid component of its own, but it would give equal columns rather than rows of differing length, and it does its arranging at a moment that depends on the component's life cycle, in a panel that starts inactive. Setting localPosition directly has neither problem. I leave the creation loop running over DebugActions, so the creation order and the special parameter for EnemyHurt and EnemyDead are not disturbed; each button just asks DebugSlot for its place by action name. The names are unique, since each is one method and one button, so the lookup is unambiguous, and with twelve entries searched once its cost is irrelevant.

The arithmetic centres each row horizontally and the whole set of rows vertically on the panel's origin, with a spacing of 200 across and 60 down. Take SwitchEdgeDetection: today it gets no position, the same as PlayerDeath. With the rows it is row 2, column 0 of four, so x is (0 - 1.5) * 200 = -300 and y is (2 - 2) * 60 = 0. PlayerDeath is row 0, column 0 of two, which gives x = -100 and y = 120. SpawnTrap, alone in row 4, lands at x = 0 and y = -120.

For the switch I reuse the same vertical rule with row -1, which gives y = 180, one full step above the first row at 120. If someone adds a sixth row, the set grows evenly about the centre and the switch moves up with it. The switch does move from its default place, which is a visible change, but leaving it at the centre would put it under the middle of the effect row, between SwitchTonemapping and SwitchBlur.

The two spacings are my choice and need a look on screen. SwitchEdgeDetection is a long label, and I am assuming that a button of Kit's size fits in a 200 by 60 cell and that the root is at least some 800 units wide. Whether the level's other interface elements use the area above the centre also has to be checked. Both numbers are constants, so correcting them is a small matter.

Level passes its ui object to DebugPanel, and that call is unaffected, as the signature is the same. A test should pin that DebugActions still yields the twelve names in the present order, that all twelve buttons have distinct local positions, that buttons of one group share a y value, and that the switch is higher than every action button. It is also worth firing EnemyHurt and PlayerDeath through their onClick, to show that placing the buttons has left their bindings working.

@@ -1,21 +1,35 @@
+using System.Linq;
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>
     /// The level's debug tools: the switch button (HLUIDebugSwitch) and the panel it shows and
-    /// hides, which holds HLDebug and one button an action, each bound to its HLDebug method as
+    /// hides, which holds HLDebug and one button an action, laid out in rows of related actions
+    /// with the switch above them. Each button is bound to its HLDebug method as
     /// the inspector binds an NGUI button's On Click.
     /// </summary>
     public static partial class Prefabs
     {
+        /// <summary>The distance between two buttons of a row, and between two rows.</summary>
+        private const float DebugColumnWidth = 200f;
+        private const float DebugRowHeight = 60f;
+
+        /// <summary>
+        /// The panel's rows from the top: the girl, the enemies, the effects, the quality, the
+        /// trap. DebugActions is made from it, so it has to stand first.
+        /// </summary>
+        private static readonly string[][] DebugRows =
+        {
+            new[] { "PlayerDeath", "PlayerHurt" },
+            new[] { "EnemyHurt", "EnemyDead", "SpawnEnemy" },
+            new[] { "SwitchEdgeDetection", "SwitchTonemapping", "SwitchBlur", "SwitchBloom" },
+            new[] { "LowQuality", "MidQuality" },
+            new[] { "SpawnTrap" },
+        };
+
         /// <summary>HLDebug's actions, one button each, named after the method it calls.</summary>
-        internal static readonly string[] DebugActions =
-        {
-            "PlayerDeath", "PlayerHurt", "EnemyHurt", "EnemyDead", "SpawnEnemy",
-            "SwitchEdgeDetection", "SwitchTonemapping", "SwitchBlur", "SwitchBloom",
-            "LowQuality", "MidQuality", "SpawnTrap",
-        };
+        internal static readonly string[] DebugActions = DebugRows.SelectMany(row => row).ToArray();
 
         /// <summary>
         /// The switch and the panel under the NGUI root. The panel starts hidden, as
@@ -31,6 +45,7 @@
             foreach (string action in DebugActions)
             {
                 UIButton button = Kit.Button(action, panel, action).GetComponent<UIButton>();
+                button.transform.localPosition = DebugSlot(action);
                 EventDelegate call = new EventDelegate(debug, action);
                 if (action == "EnemyHurt" || action == "EnemyDead")
                 {
@@ -41,7 +56,24 @@
             }
 
             GameObject switchButton = Kit.Button("DebugSwitch", root, "Debug");
+            // One row above the first, so the open panel does not cover it.
+            switchButton.transform.localPosition = new Vector3(0f, DebugRowY(-1), 0f);
             switchButton.AddComponent<HLUIDebugSwitch>().DebugUI = panel;
+        }
+
+        /// <summary>An action's place in the panel: its row in DebugRows, each row centred.</summary>
+        private static Vector3 DebugSlot(string action)
+        {
+            int row = System.Array.FindIndex(DebugRows, names => names.Contains(action));
+            int column = System.Array.IndexOf(DebugRows[row], action);
+            float middle = (DebugRows[row].Length - 1) * 0.5f;
+            return new Vector3((column - middle) * DebugColumnWidth, DebugRowY(row), 0f);
+        }
+
+        /// <summary>A row's height, the rows together centred on the panel's origin.</summary>
+        private static float DebugRowY(int row)
+        {
+            return ((DebugRows.Length - 1) * 0.5f - row) * DebugRowHeight;
         }
 
         /// <summary>
